The file-command tests repeat the same plumbing. The "_fileMruMenuItem" name is spelled out three times. Tab titles and recent-file paths are read inline. The loopback address format appears twice. The download test sets up its one-shot server inline and gets its listener prefix by cutting "page.html" back out of the address. This makes the tests harder to read and extend.

The shared steps should each be written once, and every test should read as its scenario and checks. Where a test now checks only a count or the first entry, it should check the whole tab list or recent list.

Five tests drive the form through FormHost, and several of them do the same small jobs by hand. Three tests look up the recent-files menu with host.Get<ToolStripMenuItem>("_fileMruMenuItem"), each repeating the private field name as a string literal. If that field is renamed, three literals have to change together, and a missed one shows up only as a test failure.

The first test turns the tab strip into titles with host.Tabs.TabPages.Cast<TabPage>().Select(page => page.Text). It turns the recent menu into paths with recent.DropDownItems.Cast<ToolStripItem>().Select(item => item.Tag). Both are useful views for asserting on, but only one test uses them. The others fall back to weaker checks: a TabCount, a single SelectedTab.Text, or DropDownItems[0].Tag.

The download test is the most tangled. It builds the address "http://127.0.0.1:" + FreePort() + "/page.html". It then gets the listener prefix with address.Replace("page.html", string.Empty), and needs a comment to explain why. Next it starts an HttpListener and wires up a BeginGetContext callback that both records the User-Agent and writes the body. All of that happens before the test reaches what it is actually about. The failure test builds the same "http://127.0.0.1:" + FreePort() + "/" string again by hand.

I want each of these pieces written once, in a form the tests can read at a glance. The field name becomes a private constant, RecentMenuName, inside a Constants region ahead of the Methods region. The constant stays private and only replaces the literal, so it changes nothing the form sees. The Get calls pass exactly the same string as before.

The two projections become small static helpers next to FreePort. TabTexts takes the TabControl and returns the page titles. RecentPaths takes the recent menu item and returns the item tags. Both keep the same IEnumerable shape the first test's inline expressions produce today. That means Assert.Equal(new[] { path }, ...) infers the same element type and compares the same way. Returning IEnumerable<object> needs System.Collections.Generic, so that import goes in alphabetically after System.

A third helper, LoopbackPrefix, returns "http://127.0.0.1:" plus a fresh FreePort() plus "/". This is exactly the string the failure test writes inline today, so that test still targets a port that has just been freed. The download test now starts from the prefix and appends "page.html" for the address, instead of building the address and stripping it back down. The prefix ends in the slash HttpListener requires by construction. The Replace call and its comment are no longer needed, and the comment on LoopbackPrefix carries that point instead.

For the server itself, I add ServeOnce(prefix, body, received). It creates and starts an HttpListener on the prefix and registers one BeginGetContext callback. That callback passes the request to the received delegate, then writes the UTF-8 body and closes the response, as the inline callback does now. It returns the listener, so the test can keep its using block around FormHost.Run and the listener is still disposed once the form is done.

The test passes request => userAgent = request.UserAgent, so the last assert reads the same captured local as before. The order inside the callback is unchanged: the User-Agent is recorded before the response closes. So by the time OpenHtmlFromUrl returns with the page, userAgent is set exactly as it is today.

I considered a different shape for the server: a small disposable wrapper class that exposes the last User-Agent as a property. That would hide the capture, but it adds a type for one test and changes how the test reads its result. A method that returns the real HttpListener keeps the test's using block and its lambda capture exactly as readable as they are. It also leaves the door open for other tests that want a one-shot page served.

I also considered passing host into helpers so they could do the Get themselves. I don't do that because the tests never name the lambda parameter's type. Taking the TabControl and ToolStripMenuItem the tests already hold keeps the helpers independent of how FormHost is shaped. TabPages, TabCount and SelectedTab are the members the tests already use on host.Tabs, which is why I treat it as a TabControl. That still has to be checked when it compiles.

With the helpers in place, the weaker checks can become full ones without any new plumbing. The recent-files test keeps Assert.Equal(3, host.Tabs.TabCount) and also asserts TabTexts equals "Untitled", "recent.html", "recent.html". That pins down the comment's claim that the click opens a third tab rather than switching to the existing one. Today a count of three would also pass if the click somehow opened an unrelated tab.

In the failure test, LoopbackPrefix replaces the inline string. The Assert.Equal(1, TabCount) stays, and a check that the only title is "Untitled" joins it, so the surviving tab is shown to be the startup one. In the save test, the check on DropDownItems[0].Tag becomes an equality against new[] { path } through RecentPaths. That also rules out a duplicate or stale entry after the first save. No existing assertion is dropped or loosened.

Concretely, take the first test after opening open.html and then the missing file. Before, the tab assertion compares { "Untitled", "open.html" } against the inline Select, and the recent assertion compares { path } against the inline tag Select. After, the same arrays are compared against TabTexts(host.Tabs) and RecentPaths(recent), which enumerate the same items in the same order.

For the download test, FreePort might return, say, 50123. Before, the address is "http://127.0.0.1:50123/page.html" and the prefix is "http://127.0.0.1:50123/" after the Replace. After, LoopbackPrefix gives "http://127.0.0.1:50123/" directly and the address is that plus "page.html". That is the same pair of strings, so the served page, the "page.html" tab title and the recorded User-Agent all stay as they are.

Edge cases are few. The helpers return lazy sequences, as the inline expressions did, and Assert.Equal enumerates them while the form is still alive inside Run. So there is no timing change. The constant is private and the method names FileTests exposes as tests are untouched, so nothing outside the class is affected. The file header's account of FreePort is still accurate, since LoopbackPrefix builds on it rather than replacing it.

@@ -6,6 +6,7 @@
  * loopback port, both for the test server and for an address where nothing answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,12 @@
 {
   public class FileTests
   {
+    #region Constants
+
+    private const string RecentMenuName = "_fileMruMenuItem";
+
+    #endregion
+
     #region Methods
 
     [Fact]
@@ -32,17 +39,17 @@
       {
         ToolStripMenuItem recent;
 
-        recent = host.Get<ToolStripMenuItem>("_fileMruMenuItem");
+        recent = host.Get<ToolStripMenuItem>(RecentMenuName);
 
         host.Call("OpenFile", path);
         // This path does not exist; the asserts expect it to add no tab and no recent entry,
         // leaving the startup "Untitled" tab and "open.html".
         host.Call("OpenFile", Path.Combine(FormHost.Folder, "missing.html"));
 
-        Assert.Equal(new[] { "Untitled", "open.html" }, host.Tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+        Assert.Equal(new[] { "Untitled", "open.html" }, TabTexts(host.Tabs));
         // SourceBox reads the selected tab, so this checks the newly opened file's text.
         Assert.Equal(File.ReadAllText(path), host.SourceBox.Text);
-        Assert.Equal(new[] { path }, recent.DropDownItems.Cast<ToolStripItem>().Select(item => item.Tag));
+        Assert.Equal(new[] { path }, RecentPaths(recent));
       });
     }
 
@@ -58,9 +65,10 @@
         host.Call("OpenFile", path);
         // Clicking the recent item is expected to open the file as a third tab, not to switch to
         // the existing one.
-        host.Get<ToolStripMenuItem>("_fileMruMenuItem").DropDownItems[0].PerformClick();
+        host.Get<ToolStripMenuItem>(RecentMenuName).DropDownItems[0].PerformClick();
 
         Assert.Equal(3, host.Tabs.TabCount);
+        Assert.Equal(new[] { "Untitled", "recent.html", "recent.html" }, TabTexts(host.Tabs));
         Assert.Equal("recent.html", host.Tabs.SelectedTab.Text);
         Assert.Equal("<p>recent</p>", host.SourceBox.Text);
       });
@@ -69,34 +77,18 @@
     [Fact]
     public void OpenWebsite_DownloadsThePageWithTheProgramsUserAgent()
     {
-      using (HttpListener listener = new HttpListener())
-      {
-        string address;
-        string userAgent;
-
-        address = "http://127.0.0.1:" + FreePort() + "/page.html";
-        userAgent = null;
-        // The prefix is the address without "page.html", since HttpListener prefixes must end in a
-        // slash.
-        listener.Prefixes.Add(address.Replace("page.html", string.Empty));
-        listener.Start();
-        // The callback serves a single request and records its User-Agent header for the last
-        // assert.
-        listener.BeginGetContext(result =>
-        {
-          HttpListenerContext context;
-          byte[] body;
-
-          context = listener.EndGetContext(result);
-          userAgent = context.Request.UserAgent;
-          body = Encoding.UTF8.GetBytes("<p>served</p>");
-          context.Response.OutputStream.Write(body, 0, body.Length);
-          context.Response.Close();
-        }, null);
-
+      string prefix;
+      string userAgent;
+
+      prefix = LoopbackPrefix();
+      userAgent = null;
+
+      // The server records the User-Agent header of the one request it serves for the last assert.
+      using (ServeOnce(prefix, "<p>served</p>", request => userAgent = request.UserAgent))
+      {
         FormHost.Run(host =>
         {
-          host.Call("OpenHtmlFromUrl", address);
+          host.Call("OpenHtmlFromUrl", prefix + "page.html");
 
           Assert.Equal("page.html", host.Tabs.SelectedTab.Text);
           Assert.Equal("<p>served</p>", host.SourceBox.Text);
@@ -112,8 +104,9 @@
       {
         // Nothing listens on the freed port, so the download fails. The failure is expected to
         // open a window and leave only the first tab.
-        Assert.NotNull(host.CloseDialog(() => host.Call("OpenHtmlFromUrl", "http://127.0.0.1:" + FreePort() + "/")));
+        Assert.NotNull(host.CloseDialog(() => host.Call("OpenHtmlFromUrl", LoopbackPrefix())));
         Assert.Equal(1, host.Tabs.TabCount);
+        Assert.Equal(new[] { "Untitled" }, TabTexts(host.Tabs));
       });
     }
 
@@ -140,7 +133,7 @@
 
         Assert.Equal("<p>edited</p>", File.ReadAllText(path));
         Assert.Equal("saved.html", host.Tabs.SelectedTab.Text);
-        Assert.Equal(path, host.Get<ToolStripMenuItem>("_fileMruMenuItem").DropDownItems[0].Tag);
+        Assert.Equal(new[] { path }, RecentPaths(host.Get<ToolStripMenuItem>(RecentMenuName)));
 
         host.SourceBox.Text = "<p>again</p>";
 
@@ -165,6 +158,46 @@
       return port;
     }
 
+    private static string LoopbackPrefix()
+    {
+      // HttpListener prefixes must end in a slash, so addresses are built by appending to this.
+      return "http://127.0.0.1:" + FreePort() + "/";
+    }
+
+    private static IEnumerable<object> RecentPaths(ToolStripMenuItem recent)
+    {
+      return recent.DropDownItems.Cast<ToolStripItem>().Select(item => item.Tag);
+    }
+
+    private static HttpListener ServeOnce(string prefix, string body, Action<HttpListenerRequest> received)
+    {
+      HttpListener listener;
+
+      listener = new HttpListener();
+      listener.Prefixes.Add(prefix);
+      listener.Start();
+      // The callback serves a single request, hands the request to the caller, then replies with
+      // the body.
+      listener.BeginGetContext(result =>
+      {
+        HttpListenerContext context;
+        byte[] data;
+
+        context = listener.EndGetContext(result);
+        received(context.Request);
+        data = Encoding.UTF8.GetBytes(body);
+        context.Response.OutputStream.Write(data, 0, data.Length);
+        context.Response.Close();
+      }, null);
+
+      return listener;
+    }
+
+    private static IEnumerable<string> TabTexts(TabControl tabs)
+    {
+      return tabs.TabPages.Cast<TabPage>().Select(page => page.Text);
+    }
+
     #endregion
   }
 }
